The list reads of the message store only understand a reply that is a bare JSON array. If the backend answers with an object that holds the messages under `rows`, the read returns null, which looks exactly like a failed request, although the messages did arrive. The class already declares that shape as `ItemList`, but none of these reads uses it.

Every list read that sends a request should accept both forms and hand back the messages either way. Replies that can be read today must give the same result as now, and an unusable reply must still give null.

All five list reads that send a request end the same way: they fetch a string and pass it to `JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>`. Json.NET fills such a target from a JSON array. Given an ordinary JSON object it throws a `JsonSerializationException`, and the catch around each read turns that into null. So a wrapped reply is lost at the parsing step, after a perfectly good download.

`ItemList`, with its single `rows` property, describes precisely the wrapped form, so the intent to read it is already stated in the class. What is missing is the step that tries it. Whether the backend wraps its lists today on any of these routes still has to be checked, but supporting it needs no change to the requests, only to how the reply is read.

Take the reply `{"total":2,"rows":[{},{}]}`. Under the present lines the caller gets null. Under the new ones the first parse fails in the same way, the second reads the text as an `ItemList`, skips `total` under Json.NET's default settings, and the caller gets two messages. The bare form `[{},{}]` gives two messages before and after, through the same call, because the second parse is never reached.

I considered looking at the first character of the text and choosing the target type from that. It avoids an exception on wrapped replies, but it also diverts every object away from the present parse, and Json.NET can already read some objects as lists, namely those that carry its own `$values` metadata. Trying the present parse first guarantees that anything readable now is read identically. Loading the text into a token tree first would be another way, but Json.NET may convert date-like strings while building the tree, which could alter text properties. The price of my choice is one caught exception per wrapped reply, which is small beside a network round trip.

The helper catches only `JsonSerializationException`. Text that is not JSON at all, such as an HTML error page, raises a `JsonReaderException`, goes straight past the helper and ends as null in the read's own catch. An array with an element that cannot be converted does get a second attempt, but an array does not fit `ItemList` either, so that throws as well and the result is still null. An object without `rows`, say `{"error":"x"}`, now parses into an `ItemList` whose `rows` is null, and the caller receives the same null as before. `{"rows":[]}` gives an empty sequence, which is the right answer for a list without messages and differs from the null it gives now.

There is one trap on the mobile side. Json.NET sets `rows` through reflection, so no ordinary code calls the setter, and a linker run over the app's own assemblies may drop it. The read would then quietly return null in a linked build while working in a debug one. I therefore mark `ItemList` itself with `Preserve` instead of trusting that a mark on an enclosing type reaches nested types.

The parsing stays inside `Task.Run`, so it keeps running on the thread pool, and the routes and method signatures are untouched. The message view models hold the store as `sStore_IDataStore<sStore_T_Message>`, so they need no change and benefit without asking. The overload taking a `Guid` and a filter still throws `NotImplementedException`; it has no route to request, and inventing one is a separate question for whoever owns the backend.

Tests should feed each of the five reads a bare array and a wrapped one with the same two messages and expect equal counts. Beyond that, they should pin the empty wrapped list as an empty sequence, and the object without `rows`, the malformed text and the literal `null` all as null. A linked release build deserves one manual check with a wrapped reply, since a unit test cannot show what the linker removes.

@@ -145,8 +145,7 @@
             {
                 var json = await client.GetStringAsync("/api/Message");
 
-                return await Task.Run(() =>
-                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -158,8 +157,7 @@
             try
             {
                 var json = await client.GetStringAsync("/api/Message/" + sObject);
-                return await Task.Run(() =>
-                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -171,8 +169,7 @@
             try
             {
                 var json = await client.GetStringAsync("/api/Message/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() =>
-                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -187,8 +184,7 @@
                 // slash.
                 var json = await client.GetStringAsync("/api/Message/" + string.Join("/", sObjectArray ?? new string[0]));
 
-                return await Task.Run(() =>
-                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch
             {
@@ -206,12 +202,33 @@
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
                 var json = await client.GetStringAsync($"/api/Message/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
 
-                return await Task.Run(() =>
-                { return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json); });
+                return await Task.Run(() => { return ParseItems(json); });
             }
             catch { return null; }
 
         }
+        /// <summary>
+        /// Reads a list reply that is either a bare JSON array or an object holding the array
+        /// under rows. An object without rows gives null, and text that fits neither form throws.
+        /// </summary>
+        private static IEnumerable<sStore_T_Message> ParseItems(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<IEnumerable<sStore_T_Message>>(json);
+            }
+            catch (JsonSerializationException)
+            {
+                // Valid JSON that is not a list of messages, so try the wrapped form. Malformed
+                // text raises JsonReaderException instead and goes straight to the caller.
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+            }
+        }
+        /// <summary>
+        /// The wrapped form of a list reply. Json.NET sets rows through reflection only, so
+        /// Preserve keeps the linker from removing the setter.
+        /// </summary>
+        [Preserve(AllMembers = true)]
         public class ItemList
         {
             public IEnumerable<sStore_T_Message> rows { get; set; }
